When the player crosses into a second area while the first area's timed title is still up, the new title replaces the old one at once. The first name may be on screen for only a moment, so it is easily missed.

Timed titles should each get their full display time and appear one after another, with a short, adjustable pause between them. Asking again for the newest title must not show it twice in a row. An untimed title should still take over immediately, and showing one, hiding the title or disabling the title system should discard whatever is waiting.

The cause sits in how the two show methods share one path. ShowLocationTitleWithAutoHide calls ShowLocationTitle, which stops any running hideCoroutine and goes straight on to put up the new text. That is sensible for a title that is meant to take over, but a timed title gets the same treatment, so it always cuts short the timed title before it. The comment there even describes the effect as a restarted timer: titles at 0 s and 2 s hide at 5 s. It does not say that the first one has lost a third of its time.

This matters because the timed form is the one that area triggers use. Both the title trigger and the safe area call ShowLocationTitleWithAutoHide, and the trigger can also call the untimed ShowLocationTitle. Two trigger zones close together, or a safe area just inside a named location, are enough to make one title wipe out another. How often that happens depends on the level layout, which I would still have to check.

I want timed titles to queue and untimed ones to keep their present meaning. An untimed title has no end of its own, so there is no moment at which a waiting one could follow it, and a caller who asks for it presumably wants it now. So ShowLocationTitle still takes over at once, and it also empties the queue. Otherwise an old area name would be left over with nothing to bring it up. A timed title that arrives while an untimed one is showing replaces it immediately, as it does today, because hideCoroutine is null in that state.

That makes hideCoroutine the signal for whether a timed title is in progress, so it has to be accurate. At present ShowLocationTitle stops the coroutine without clearing the field, which is harmless only because nobody reads the field as state. I put stopping, nulling and clearing the queue into one helper, StopTitleSequence, and use it wherever a sequence ends early. The part that activates the panel and sets the text moves into a private DisplayTitle, so the coroutine can show the next title without cancelling itself.

The other route would be to start the next title from DisableLocationTitlePanel, since that is the point where the panel really goes away. I decide against it. Nothing in the hide path calls that method; it is probably fired by an event in the disappear animation, and panelAnimator is allowed to be null. A queue that depends on it could stall for good. A coroutine that waits a fixed queuedTitleDelay always moves on. The delay is a serialized field with a default of 0.5 seconds, counted from the start of the disappear animation. If it is shorter than the clip, the next title simply cuts the tail of the animation.

With displayDuration at 3, take "Harbour" requested at 0 s and "Old Mill" at 2 s. Under the present lines Harbour is replaced at 2 s and Old Mill hides at 5 s. Under the new ones Harbour stays until 3 s, Old Mill appears at about 3.5 s and hides at about 6.5 s. If Harbour is requested at both 0 s and 2 s instead, the result is the same before and after: the title stays up and hides at 5 s.

That second case needs its own rule, because a player who steps back and forth over one trigger edge should not fill the queue with copies. I remember the newest accepted timed title and compare name and subtitle with it. If it matches and nothing is waiting, the title is the one on screen and its timer restarts. If something is waiting, the match is the last entry in the queue and the request is ignored. This also holds during the pause, because the entry is dequeued only after the pause ends. Going from A to B and back to A still queues A again, since it is a genuine return. Fast movement between several areas can therefore build a backlog, and I accept that rather than guess which names to drop.

Deactivating the object is the dangerous edge. Unity kills its coroutines then, but the field would stay set, and every later timed title would queue behind a sequence that no longer runs. Today the next show call recovers by itself. OnDisable therefore calls StopTitleSequence. It also fires when only the component is disabled, where a running timer now ends too, so the title stays up until someone hides it. I think that is acceptable for a switched-off system. If the panel were this very object, closing it during the pause would drop the queue, so the scene setup is worth checking.

HideLocationTitle keeps its role, but it now has to clear the waiting titles as well, otherwise an explicit hide would be followed by another name. The coroutine calls it only when the queue is empty, so the last title ends exactly as a single title does today. Without an animator, hiding still has no visible effect, so the old text stays up through the pause and is then swapped.

Tests should pin down the two-title timing, the repeated request both on screen and while waiting, and an untimed show or a hide with something queued, after which nothing more may appear. One more should deactivate and reactivate the object in the middle of a title and then confirm that a new timed title shows at once.

@@ -1,13 +1,16 @@
 /*
  * Shows a location name and optional subtitle on a UI panel and hides it again, on request or
  * after a timed delay, through the single static Instance. ShowLocationTitle activates the panel
- * and plays the appear animation. ShowLocationTitleWithAutoHide adds a coroutine that calls
- * HideLocationTitle after displayDuration seconds. HideLocationTitle only plays the disappear
- * animation, so the panel stays active until DisableLocationTitlePanel switches it off.
+ * and plays the appear animation. ShowLocationTitleWithAutoHide adds a coroutine that hides the
+ * title after displayDuration seconds; another auto-hiding title requested meanwhile waits in a
+ * queue and follows it. ShowLocationTitle and HideLocationTitle drop whatever is waiting.
+ * HideLocationTitle only plays the disappear animation, so the panel stays active until
+ * DisableLocationTitlePanel switches it off.
  */
 using UnityEngine;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LocationTitleSystem : MonoBehaviour
 {
@@ -21,8 +24,14 @@
 
     [Header("Settings")]
     [SerializeField] private float displayDuration = 3f;
+    // Seconds from the start of one title's disappear animation to the next queued title.
+    [SerializeField] private float queuedTitleDelay = 0.5f;
 
+    // Set only while a sequence of auto-hiding titles is running.
     private Coroutine hideCoroutine;
+    private readonly Queue<(string name, string subtitle)> pendingTitles = new Queue<(string name, string subtitle)>();
+    // The auto-hiding title accepted last: the end of the queue, or the one on screen.
+    private (string name, string subtitle) newestTitle;
 
     void Awake()
     {
@@ -40,13 +49,13 @@
 
     public void ShowLocationTitle(string locationName, string subtitle = "")
     {
-        // Stopping a pending auto-hide restarts the timer for a new title: with displayDuration 3,
-        // auto-hiding titles shown at 0 s and 2 s hide at 5 s.
-        if (hideCoroutine != null)
-        {
-            StopCoroutine(hideCoroutine);
-        }
+        // This title takes over at once, so a pending auto-hide and all waiting titles are dropped.
+        StopTitleSequence();
+        DisplayTitle(locationName, subtitle);
+    }
 
+    private void DisplayTitle(string locationName, string subtitle)
+    {
         locationTitlePanel.SetActive(true);
 
         locationNameText.text = locationName;
@@ -65,29 +74,79 @@
 
     public void ShowLocationTitleWithAutoHide(string locationName, string subtitle = "")
     {
+        var title = (name: locationName, subtitle: subtitle);
+
+        if (hideCoroutine != null)
+        {
+            if (title != newestTitle)
+            {
+                pendingTitles.Enqueue(title);
+                newestTitle = title;
+                return;
+            }
+
+            // The same title is already waiting its turn.
+            if (pendingTitles.Count > 0)
+            {
+                return;
+            }
+        }
+
+        // A repeat of the title on screen restarts its timer: with displayDuration 3, the same
+        // title requested at 0 s and 2 s hides at 5 s.
         ShowLocationTitle(locationName, subtitle);
+        newestTitle = title;
         hideCoroutine = StartCoroutine(AutoHideCoroutine());
     }
 
     private IEnumerator AutoHideCoroutine()
     {
         yield return new WaitForSeconds(displayDuration);
+
+        while (pendingTitles.Count > 0)
+        {
+            PlayDisappear();
+            yield return new WaitForSeconds(queuedTitleDelay);
+
+            var next = pendingTitles.Dequeue();
+            DisplayTitle(next.name, next.subtitle);
+            yield return new WaitForSeconds(displayDuration);
+        }
+
         HideLocationTitle();
     }
 
     public void HideLocationTitle()
     {
+        StopTitleSequence();
+        PlayDisappear();
+    }
+
+    private void PlayDisappear()
+    {
+        if (panelAnimator != null)
+        {
+            panelAnimator.Play("title_disappear");
+        }
+    }
+
+    private void StopTitleSequence()
+    {
+        pendingTitles.Clear();
+
         if (hideCoroutine != null)
         {
             StopCoroutine(hideCoroutine);
             hideCoroutine = null;
         }
+    }
 
-        if (panelAnimator != null)
-        {
-            panelAnimator.Play("title_disappear");
-        }
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine; a stale reference would block later titles.
+        StopTitleSequence();
     }
+
     public void DisableLocationTitlePanel()
     {
         locationTitlePanel.SetActive(false);
